Once the local player declares a pocket for the black in the AI match, the choice is final. Pressing the declared pocket's button again does nothing useful: the button stays green and blank, and the other pockets' buttons stay hidden. A mis-tap on the wrong corner therefore commits the player to that pocket for the whole shot, and potting the black anywhere else hands the opponent the win. The player should be able to take back a declaration by pressing the chosen pocket again. The button should then look as it did before, and every pocket should become selectable again.

Today `Choose` blanks the button's text and tints the button's `Image` translucent green. It sets `declared` to true, then walks all `HoleAI` instances and calls `DeactivateSelection` on every hole that is neither declared nor this one. Nothing reverses any of that. If `Choose` fires a second time on the same hole, it writes the same empty text and the same colour again, keeps `declared` true, and finds the other holes already hidden. From the player's side the declared button is dead.

That matters because of how `OnTriggerEnter` settles the black. When a local shooter pots the black while `holeDeclaration` is on, the outcome turns on this hole's `declared` flag alone. A true flag means `WinDeclaration`; a false flag means `opponent.WinByWrongHole()`. A wrong tap during selection decides which of those happens, and the player has no way to correct it before shooting.

The change I want is a toggle on the existing button. Pressing the declared pocket's button withdraws the declaration. Pressing any other visible button still declares that pocket exactly as today. I prefer a toggle to a separate cancel control because the scene builder only wires a single `chooseButton` per hole. The button already calls `Choose`, so adding a second UI element would need scene changes this file does not own.

Withdrawing needs two things the class does not keep today: the button's original label and its original image colour. `Choose` overwrites both with `string.Empty` and the green `Color32`, and the previous values are gone. I will store them in two private fields, filled in `Start`. They have to be read before `chooseButton.gameObject.SetActive(false)` runs. There is also a subtlety: the plain `GetComponentInChildren<Text>()` skips inactive objects. I will pass `true` for the include-inactive flag, so the label is found even if the button arrives already inactive. The scene setup assigns `chooseButton` right after `AddComponent<HoleAI>()`, and `Start` only runs later, so the button reference is set by then.

In `Choose`, the new first step is a check of `declared`. If it is already true, the method withdraws and returns before touching the text or colour. Otherwise it proceeds as before. The existing comment about setting `declared` before the loop remains true, and so does the note about the label not being checked.

The withdraw path clears `declared`, writes the stored label and colour back onto the button, and walks `FindObjectsOfType<HoleAI>()`. For every other hole that is not declared, it calls `ActivateSelection`. That mirrors the declare loop exactly: the same condition, `!hole.declared && hole != this`, now showing buttons instead of hiding them. So the withdraw restores the set of buttons the declare hid. This hole's own button is not hidden at any point; it stays visible and now shows its original appearance, ready to be chosen again. I will keep the withdraw and restore methods private so the public surface stays as it is. `PlayerAI` iterates the holes and probably drives `ActivateSelection` and `DeactivateSelection`, and neither changes.

Here is one example. Say hole 2 is declared and its button reads empty on green with alpha 80, while holes 1 and 3 to 6 are hidden. Under the present code, pressing hole 2 again leaves everything identical, with `declared` still true. Under the new code, the same press sets hole 2's `declared` to false, puts back the label and colour captured in `Start`, and makes buttons 1 and 3 to 6 visible. If the player then chooses hole 5, hole 5 goes green and the rest, hole 2 included, are hidden again, exactly as a first declaration would be.

Here is a second example, for the outcome. The player declares hole 4, withdraws, and shoots without declaring again. The local shooter then pots the black into hole 4 with `holeDeclaration` on. Hole 4's `declared` is now false, so the result is `opponent.WinByWrongHole()`. That is the same as for any undeclared pocket today. With the mis-declaration left in place, the result would have been `WinDeclaration`, which the player no longer intends. The non-local branch, `WinByBlackBallScore`, ignores `declared` entirely and is unaffected.

There are edge cases to think through. If several holes somehow carry `declared` true at once, the withdraw loop still skips the declared ones. That matches the declare loop's behaviour of leaving declared holes visible, so no declared hole loses its button. The toggle only works while the button is visible. If the button stays clickable after the shot starts, a player could withdraw mid-roll. Whether the buttons are hidden at shot time is probably handled in `PlayerAI` and still has to be checked. I am not widening this change to cover it.

I am deliberately not touching `ActivateSelection`. Restoring the appearance there would alter what an external caller sees on later turns, and that is a separate decision. The stored defaults only come back on an explicit withdraw.

Tests should pin down three behaviours. The first is a double press: the first press leaves `declared` true with the others hidden, and the second leaves `declared` false, the original label and colour back, and the other five buttons active. The second is that a fresh choice after a withdraw behaves exactly like a first choice. The third is that potting the black after a withdraw resolves as a wrong hole for a local shooter.

@@ -8,9 +8,15 @@
     public Button chooseButton;
     public bool declared;
     private Vector3 velocity = Vector3.one;
+    // Appearance of the choose button before any declaration, put back when a declaration is withdrawn.
+    private string defaultLabel = string.Empty;
+    private Color defaultColor = Color.white;
 
     private void Start()
     {
+        // Read the defaults before hiding the button, since Choose overwrites both.
+        defaultLabel = chooseButton.GetComponentInChildren<Text>(true).text;
+        defaultColor = chooseButton.GetComponent<Image>().color;
         chooseButton.gameObject.SetActive(false);
         Vector3 dir1 = (Vector3.right + Vector3.forward);
         Vector3 dir2 = (Vector3.right + Vector3.back);
@@ -75,6 +81,13 @@
 
     public void Choose()
     {
+        // Pressing the button of the hole that is already declared takes the declaration back.
+        if (declared)
+        {
+            Withdraw();
+            return;
+        }
+
         chooseButton.GetComponentInChildren<Text>().text = string.Empty;
         Color32 col = Color.green;
         col.a = 80;
@@ -92,6 +105,27 @@
         }
     }
 
+    private void Withdraw()
+    {
+        declared = false;
+        RestoreAppearance();
+
+        foreach (HoleAI hole in FindObjectsOfType<HoleAI>())
+        {
+            // Mirrors the loop in Choose: show again every button that declaring this hole hid.
+            if (!hole.declared && hole != this)
+            {
+                hole.ActivateSelection();
+            }
+        }
+    }
+
+    private void RestoreAppearance()
+    {
+        chooseButton.GetComponentInChildren<Text>().text = defaultLabel;
+        chooseButton.GetComponent<Image>().color = defaultColor;
+    }
+
     public void DeactivateSelection()
     {
         chooseButton.gameObject.SetActive(false);
